Picking logos always means going through the open dialog, even when the bitmaps are already in an Explorer window next to the tool. Dragging files onto the logo window does nothing: the form and its preview boxes refuse drops. Users should be able to drop one or more files onto the window or onto a preview box. Those files should go through the same checks, previews and byte total as a dialog selection, and be uploadable afterwards. A drop should be ignored while a selection is still being read, and also when it contains anything that is not a file.

Today the only way to fill strReadFilePath is btOpenBmp_Click. It disables the open button and builds an OpenFileDialog. It then starts an STA worker thread that shows the dialog and, on OK, walks fd.FileNames. For each file the thread checks the 'B' 'M' signature, the bit count at offset 28 and the size limit. It fills a preview through Invoke and adds each file's rounded byte count to sendDataLength. Only after the loop does it copy fd.FileNames into strReadFilePath and update lbBMPSize. Nothing in the form enables drag and drop, so files dragged from the shell get the no-drop cursor.

The file names and the result come from the dialog, and nothing else in the thread depends on the dialog. So I can let the dialog be skipped when the names are already known. I turn the body of btOpenBmp_Click into a method, SelectBitmaps, that takes an array of dropped paths. btOpenBmp_Click then just calls it with null. Inside the thread a local fileNames starts as the dropped array. Only when it is null does the thread call ShowDialog and read fd.FileNames. The result defaults to DialogResult.OK so that dropped files take the OK branch. The foreach and the final assignment to strReadFilePath then use fileNames instead of fd.FileNames. Everything else in the loop stays as it is: the disShowPic call, the rejection messages, the ShowPicCount handling and the label text. A drop therefore behaves exactly like picking the same files in the dialog.

I considered pulling the whole checking loop out into its own method that both the dialog path and the drop handler call. That would re-indent and rewrite about sixty lines. The early returns also re-enable btOpenBmp themselves, so that part would need rethinking too. Feeding the names into the existing thread keeps the loop untouched and still gives one code path for both sources. Creating and disposing an unused OpenFileDialog on a drop is cheap, and it keeps the setup in one place.

The open button is the lock that stops two reads at once. It is cleared at the start of SelectBitmaps and set again through Invoke on every return path of the thread. The drop handlers run on the UI thread. They check btOpenBmp.Enabled before doing anything: DragEnter reports DragDropEffects.None while a read is running, and DragDrop returns at once. Without this, a drop during a read would reset ShowPicCount and strReadFilePath under the running thread. I update the doc comment to say that the button now also keeps a drop from racing a dialog.

A dialog never returns a directory, but a drop can contain one. Passing a directory to new StreamReader on the worker thread would throw there, and nothing catches it. So a small helper reads DataFormats.FileDrop and returns null unless the data is a non-empty string array whose entries all pass File.Exists. Both handlers use it. The cursor then shows no-drop for folders, and a drop that still arrives with one is ignored. I do not apply the dialog's extension filter. The dialog also offers "ALL files", and the header checks are what really decide, so a dropped JPEG gets the same "File is not support!" message it gets when picked from the dialog.

For wiring, the constructor sets AllowDrop on the form and attaches DragEnter and DragDrop. A drop is delivered to the control under the cursor, not to the form, so each of pbSelectBmp1 to pbSelectBmp10 gets AllowDrop and the same two handlers. Dropping onto the previews is probably where users will aim. Other child controls keep refusing drops, which is acceptable. I do this in code rather than through the designer, so the change stays in this file.

Here is an example. Take two 24-bit bitmaps of 100 x 50 pixels dropped onto the first preview box. Today nothing happens and strReadFilePath stays at its empty entry, so btUploadBmp_Click sends nothing. With the new handlers, DragEnter shows the copy cursor, and DragDrop calls SelectBitmaps with both paths. Both files pass the checks and each rounds to 104 x 56, adding 732 bytes. Previews 1 and 2 are filled, and the label reads "Selected2pictures" followed by "1464bytes in total". strReadFilePath then holds the two paths, so uploading sends them as if they came from the dialog.

A second example is a drop of one bitmap plus a folder. The helper sees that the folder fails File.Exists and returns null. DragEnter shows no-drop, and DragDrop, if reached, returns without touching the previews or the selection. A drop made while the worker thread shows a rejection MessageBox is ignored in the same way, because btOpenBmp is still disabled until that thread re-enables it.

Callers see no change. Pin58UserSet and Pin80UserSet construct the form with new NVlogoSet(), and the test finds it through the owner's OwnedForms. The constructor signature and the public surface stay the same, and btOpenBmp_Click still opens the dialog on click. The thread still runs in the STA apartment, which the dialog path needs and the drop path tolerates.

A test should pin three things. Handing a valid bitmap path to the drop path should fill strReadFilePath with exactly that path and give the same byte total the dialog path would. A drop containing a directory should leave strReadFilePath as the single empty string. A drop made while btOpenBmp is disabled should be ignored.

@@ -33,6 +33,18 @@
             // always gets printnum 1 or more and sizeMode '0' or more.
             cbPicIndex.SelectedIndex = 0;
             cbSizeMod.SelectedIndex = 0;
+            // Files may be dropped onto the form or onto any preview box; a drop reaches the
+            // control under the cursor, so each box takes the same handlers as the form.
+            AllowDrop = true;
+            DragEnter += NVlogoSet_DragEnter;
+            DragDrop += NVlogoSet_DragDrop;
+            foreach (PictureBox pb in new PictureBox[] { pbSelectBmp1, pbSelectBmp2, pbSelectBmp3, pbSelectBmp4, pbSelectBmp5,
+                pbSelectBmp6, pbSelectBmp7, pbSelectBmp8, pbSelectBmp9, pbSelectBmp10 })
+            {
+                pb.AllowDrop = true;
+                pb.DragEnter += NVlogoSet_DragEnter;
+                pb.DragDrop += NVlogoSet_DragDrop;
+            }
         }
 
         /// <summary>
@@ -50,11 +62,17 @@
             
         }
 
-        /// <summary>
-        /// The button stays disabled until the worker thread ends, on each return path, which stops
-        /// two dialogs from running at once.
-        /// </summary>
         private void btOpenBmp_Click(object sender, EventArgs e)
+        {
+            SelectBitmaps(null);
+        }
+
+        /// <summary>
+        /// Reads droppedFiles, or the files chosen in the dialog when it is null. The open button
+        /// stays disabled until the worker thread ends, on each return path, which stops two
+        /// dialogs, or a dialog and a drop, from reading at once.
+        /// </summary>
+        private void SelectBitmaps(String[] droppedFiles)
         {
             btOpenBmp.Enabled = false;
             OpenFileDialog fd = new OpenFileDialog();
@@ -67,7 +85,14 @@
             Thread thd = new Thread(new ParameterizedThreadStart(
                  delegate(object param)
                  {
-                     DialogResult result = fd.ShowDialog();
+                     // Dropped files skip the dialog and are taken as if chosen there.
+                     String[] fileNames = droppedFiles;
+                     DialogResult result = DialogResult.OK;
+                     if (fileNames == null)
+                     {
+                         result = fd.ShowDialog();
+                         fileNames = fd.FileNames;
+                     }
                      fd.Dispose();
                      EvdaRio gpst = (EvdaRio)Owner;
                      if (result == DialogResult.OK)
@@ -80,7 +105,7 @@
                          // Old previews are cleared before any file is checked, so a rejected file
                          // leaves the boxes partly filled and the selection still empty.
                          Invoke(new MethodInvoker(disShowPic));
-                         foreach (String strFilePath in fd.FileNames)
+                         foreach (String strFilePath in fileNames)
                          {
                              srBitmpFile = new StreamReader(strFilePath);
                              byte[] databuf = gpst.StreamToBytes(srBitmpFile.BaseStream);
@@ -135,7 +160,7 @@
                              ShowPicCount++;
                              sendDataLength += 4 + byteWidth * byteHeight / 8;
                          }
-                         strReadFilePath = fd.FileNames;
+                         strReadFilePath = fileNames;
                          lbBMPSize.Invoke(new MethodInvoker(delegate
                          {
                              lbBMPSize.Text = "Selected" + strReadFilePath.Length.ToString() + "pictures\r\n";
@@ -150,6 +175,35 @@
             ));
             thd.SetApartmentState(ApartmentState.STA);
             thd.Start();
+        }
+
+        /// <summary>
+        /// Returns the dropped paths, or null unless every entry is an existing file, so folders
+        /// never reach the reading thread.
+        /// </summary>
+        private String[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length == 0) return null;
+            foreach (String file in files)
+                if (!File.Exists(file)) return null;
+            return files;
+        }
+
+        private void NVlogoSet_DragEnter(object sender, DragEventArgs e)
+        {
+            // Refused while a selection is still being read.
+            if (btOpenBmp.Enabled && GetDroppedFiles(e) != null) e.Effect = DragDropEffects.Copy;
+            else e.Effect = DragDropEffects.None;
+        }
+
+        private void NVlogoSet_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!btOpenBmp.Enabled) return;
+            String[] files = GetDroppedFiles(e);
+            if (files == null) return;
+            SelectBitmaps(files);
         }
 
         private void btUploadBmp_Click(object sender, EventArgs e)
